When a nav area is asked for a new target, the point it picks can land almost on top of the previous one, so a mover barely moves or seems to stall. Designers should be able to set, per nav point, a minimum distance between one whole-area pick and the next. Existing nav points must behave as they do now, and an unreachable distance must still give a target.

AcquireNewTargetPosition draws x, y and z at random inside the collider's local box, converts the point to world space, passes it through the camera volume adjustment when there is one, and overwrites targetPosition. It never looks at the value it overwrites, although that value is exactly the last target handed out. Nothing prevents two picks in a row from being nearly the same, and the only inspector setting, isNavArea, gives a designer no say in it.

I want a public float, minTargetSpacing, next to isNavArea, with a default of 0. The method remembers the old targetPosition, draws a candidate, and accepts it once it is at least that far away; otherwise it draws again, up to eight times. The alternative is to push a close point outwards, but that could leave the box and would need clamping for rotated or scaled areas. Redrawing reuses the existing sampling, so every candidate comes from the same box and the same conversion. The distance has to be measured after the camera adjustment, because the adjustment could pull two well separated points together, and the adjusted point is what the mover receives.

Take an area centred on the origin with size (4,2,0), an identity transform and no camera volume. The previous target is (1,0,0) and the draw gives (1.2,0,0). Today that point is returned, 0.2 units away. With a spacing of 1.5 it is only remembered as the best so far; if the next draw is (-1,0.5,0), its distance is about 2.06, so it is returned. With a spacing of 10 no point can qualify, since the box diagonal is about 4.47. The loop then ends after eight draws and returns the farthest candidate, so a bad setting costs a few draws and never hangs or leaves a stale target.

At 0 the first candidate always passes, because a distance is never negative, so there is one set of random draws and the same result as now. A negative value acts the same way. That matters because the cannon and drill bot spawn code calls this method and then reads TargetPosition, and the homing projectile uses the return value directly. With a positive spacing, the adjustment can run several times per call; GetAdjustedPosition is probably free of side effects, but that should be checked. The summary's claim of uniform sampling also needs a qualification, since rejecting close points skews the distribution.

I leave picks limited by extra bounds alone, because the permitted overlap may be small and spacing would often be unreachable there; the comment on the field says so. Tests should pin down that a spacing of 0 consumes a single set of draws, that a reachable spacing normally separates consecutive picks, and that an oversized one still returns a point inside the area. With a seeded generator, the best-of-eight fallback can be checked exactly.

@@ -16,6 +16,16 @@
 {
 	// Inspector
     public bool isNavArea;
+
+    /// <summary>
+    /// Wanted world-space distance between the previous target and a new pick from the whole area;
+    /// 0 turns it off. The first pick is measured from the transform's position. Picks limited by
+    /// extra bounds ignore it, unless they fall back to the whole area.
+    /// </summary>
+    public float minTargetSpacing = 0.0f;
+
+    // Draws per pick before settling for the farthest candidate found.
+    private const int MaxSpacingAttempts = 8;
 
     // Member Vars
     protected BoxCollider area;
@@ -43,21 +53,42 @@
     /// <summary>
     /// Samples uniformly in the collider's local box, then converts to world space. Example: a
     /// center of (0,0,0) and a size of (4,2,0) give x in [-2,2], y in [-1,1] and z of 0, before
-    /// TransformPoint applies the transform's position, rotation and scale.
+    /// TransformPoint applies the transform's position, rotation and scale. With a positive
+    /// minTargetSpacing, points too close to the previous target are drawn again, so the result is
+    /// no longer uniform.
     /// </summary>
     public Vector3 AcquireNewTargetPosition()
     {
 		if(isNavArea && area != null)
 		{
-            targetPosition = new Vector3(Random.Range(area.center.x - area.size.x * 0.5f, area.center.x + area.size.x * 0.5f),
-                                         Random.Range(area.center.y - area.size.y * 0.5f, area.center.y + area.size.y * 0.5f),
-                                         Random.Range(area.center.z - area.size.z * 0.5f, area.center.z + area.size.z * 0.5f));
-			targetPosition = transform.TransformPoint(targetPosition);
-			if (cameraVolume != null)
+			Vector3 previousPosition = targetPosition;
+			float bestDistance = -1.0f;
+
+			for(int i = 0; i < MaxSpacingAttempts; i++)
 			{
-				// The camera volume adjustment runs after the world conversion, so it receives a
-				// world position.
-				targetPosition = CameraVolumeController.GetAdjustedPosition(targetPosition, cameraVolume);
+				Vector3 candidate = new Vector3(Random.Range(area.center.x - area.size.x * 0.5f, area.center.x + area.size.x * 0.5f),
+				                                Random.Range(area.center.y - area.size.y * 0.5f, area.center.y + area.size.y * 0.5f),
+				                                Random.Range(area.center.z - area.size.z * 0.5f, area.center.z + area.size.z * 0.5f));
+				candidate = transform.TransformPoint(candidate);
+				if (cameraVolume != null)
+				{
+					// The camera volume adjustment runs after the world conversion, so it receives a
+					// world position.
+					candidate = CameraVolumeController.GetAdjustedPosition(candidate, cameraVolume);
+				}
+
+				// Measured on the adjusted point, since that is what the mover gets.
+				float distance = Vector3.Distance(previousPosition, candidate);
+				if(distance > bestDistance)
+				{
+					bestDistance = distance;
+					targetPosition = candidate;
+				}
+
+				if(bestDistance >= minTargetSpacing)
+				{
+					break;
+				}
 			}
 		}
 		else
